Several checks in the host topic tests pass even if the map never reacts. Leaving node pickup by Esc or right click is judged only by the bars being visible, which they already are if the pickup request was ignored. The legend theory accepts an entry that was there beforehand. The geometry test never establishes that the node and link start elsewhere. The custom layer test never shows that the names were in the display order. Hiding validation is checked for errors but not warnings. Make each of these fail when the reaction is missing, keeping every existing check.

The weakness shared by these tests is that they look at an end state without establishing that the state was different beforehand. On a map that lives on from one test to the next, that matters: a handler that ignores its topic leaves whatever was there, and if that happens to match the expectation the test is green. I want each of these checks to depend on the reaction it is named for.

The pickup test shows it most clearly. Before the Escape step the bars have just been asserted visible. The test then fires EditorPickupNode again, presses Escape and asserts that the bars are visible. Suppose the second request is ignored: the bars stay visible, Escape has nothing to leave, and the assertion sees true. The right click step has the same shape. With a check that BarsVisible is false straight after each request, the same ignored request gives true where false is required, and the test stops there.

Escape has a second gap. Its comment says pickup ends without a pick, but nothing looks at editor.Picked until after the right click, and no left click follows Escape before the next request. If Escape only brought the bars back while pickup stayed armed, nobody would notice. A left click at 500300, 6200350 after Escape, with Picked still expected to be just Node_3, closes that; an armed pickup would probably record Node_3 a second time and the comparison would fail. The right click already has such a follow-up, so the two ways out end up checked alike.

The legend theory sends one shown layer entry and compares Contains with the expected flag. A catchment entry is probably in the legend from the moment the project opens, so that case can hold without the topic doing anything. Take a handler that drops the message: Contains gives true before and true after, and the expected true matches. If I send the same layer hidden first and require that the entry is absent, the dropped message leaves true where false is demanded. For NodesLayer the answer is false at both points, so that case keeps its meaning.

I considered reopening the project at the start of the theory instead. That gives a known state, but a known state that may well contain the entry is exactly the problem. Hiding through the same topic gets to an empty starting point using the means the theory already has, because the Symbology helper takes a flag for it. Since the legend is then read twice, a small local function keeps the two reads identical.

In the geometry test, Drawn is called for Node_2 and Link_1 before the update and both results are thrown away. The later checks want Y 6200420. If the sample data had Node_2 at that Y already, an update that never reached the map would go unseen. Keeping those two reads and asserting that neither Y is 6200420 makes the later equality prove a move. I keep them in the same spot, because reading the shapes before the update may also matter to whatever the layer caches. Node_New gets the same treatment: it must be missing from the layer before it is inserted.

The custom layer test asserts that Aerial is not in OverlaysDisplayOrder after the project is reopened, but never that it was there before. If the order used some other key for image layers, the check would be true forever. Requiring Aerial and Scan to be present while the project is open, and absent afterwards, ties the check to the close. Scan currently goes unchecked in the order after the close, so a clean-up that dropped only the first name would pass today and fail with the new expectation.

For engine validation, the comment promises that hiding clears the markers and that an event sent while hidden adds none, yet only _validationErrorsLayer is read. A warning left on the map after hiding would satisfy the present lines. Reading _validationWarningsLayer at the same two points covers both kinds, and the Assert.Single just above already shows that there is one warning marker to lose.

There is some risk in the new expectations, since they state things about the starting data and the display order that the tests merely assumed so far. The ones to confirm on a first run are that image layers appear in OverlaysDisplayOrder under their node key names, and that hiding a load point layer removes its legend entry as hiding catchments does. If either fails, that is information the old checks were concealing, not a reason to relax them.

Nothing existing is weakened: every present assertion stays with its expected value, and the theory still ends with a reopen. I leave the steps written out one after another in the pickup test instead of looping over the two ways out, so that a failing line says directly whether Escape or the right click is at fault.

@@ -187,8 +187,11 @@
             // count.
             _host.Reopen();
             var nodes = _host.Ui(() => ActiveModel.NetNodeTotalCount);
-            Drawn("msm_Node", "Node_2");
-            Drawn("msm_Link", "Link_1");
+            // The new node is not there yet, and Node_2 and the end of Link_1 lie at another Y, so
+            // what is found after the commands can only come from them.
+            Assert.DoesNotContain("Node_New", LayerMuids("msm_Node"));
+            Assert.NotEqual(6200420, ((PointShape)Drawn("msm_Node", "Node_2")).Y);
+            Assert.NotEqual(6200420, ((LineShape)Drawn("msm_Link", "Link_1")).Vertices.Last().Y);
             _host.Ui(() =>
             {
                 string muid = "Node_New";
@@ -336,10 +339,15 @@
         [InlineData("NodesLayer", false)]
         public void OnlyCatchmentAndLoadPointLayersHaveLegendEntries(string layer, bool entry)
         {
-            // Each case sends one layer entry with a point style; only catchment and load point
-            // layers gain a legend item from it.
+            bool HasEntry() => _host.Ui(() => Presenter.AdornmentsManager.LegendLayer.LegendItems.Contains(layer));
+            // The entry may already be in the legend when the case starts, so the layer is hidden
+            // first; an entry found afterwards can only come from showing the layer.
+            FireSymbology("topic://Symbology/SymbologySettingModified", Symbology(layer, new SymbologyPointFeatureStyle(), false));
+            Assert.False(HasEntry());
+            // Each case then sends the same layer as shown, with a point style; only catchment and
+            // load point layers gain a legend item from it.
             FireSymbology("topic://Symbology/SymbologySettingModified", Symbology(layer, new SymbologyPointFeatureStyle()));
-            Assert.Equal(entry, _host.Ui(() => Presenter.AdornmentsManager.LegendLayer.LegendItems.Contains(layer)));
+            Assert.Equal(entry, HasEntry());
             _host.Reopen();
         }
 
@@ -374,11 +382,18 @@
             // map before the project closes.
             var overlays = _host.Ui(() => new[] { "Aerial", "Scan" }.Select(n => Presenter.CustomOverlaysManager.GetTargetOverlay(n)).ToList());
             Assert.All(overlays, o => Assert.Contains(o, _host.Ui(() => _host.Map.Overlays.ToList())));
+            // Both names are in the display order while the project is open, so missing them later
+            // shows that closing took them out.
+            var order = _host.Ui(() => ActiveModel.OverlaysDisplayOrder.ToList());
+            Assert.Contains("Aerial", order);
+            Assert.Contains("Scan", order);
             // The shell's "Open database..." closes the project before it opens the other database.
             _host.Reopen();
-            // After closing, no custom overlay remains and Aerial has left the display order.
+            // After closing, no custom overlay remains and both names have left the display order.
             Assert.Empty(_host.Ui(() => Presenter.CustomOverlaysManager.CustomOverlays));
-            Assert.DoesNotContain("Aerial", _host.Ui(() => ActiveModel.OverlaysDisplayOrder.ToList()));
+            order = _host.Ui(() => ActiveModel.OverlaysDisplayOrder.ToList());
+            Assert.DoesNotContain("Aerial", order);
+            Assert.DoesNotContain("Scan", order);
             // The next project brings a custom layer of the same name.
             FireSymbology("topic://Symbology/SymbologySettingModified", Image("Aerial"));
             var drawn = _host.Ui(() => _host.Map.Overlays.ToList());
@@ -459,10 +474,17 @@
             Assert.True(BarsVisible);
 
             Fire("EditorPickupNode", editor, pickup);
-            // Escape leaves pickup mode without a pick.
+            // The bars must be hidden again before each way out is tried; otherwise seeing them
+            // afterwards would not show that pickup mode was left.
+            Assert.False(BarsVisible);
+            // Escape leaves pickup mode without a pick, and a left click after it picks nothing.
             Key(Keys.Escape);
             Assert.True(BarsVisible);
+            _host.MouseClick(500300, 6200350);
+            Assert.Equal(new[] { "Node_3" }, editor.Picked);
+
             Fire("EditorPickupNode", editor, pickup);
+            Assert.False(BarsVisible);
             _host.MouseClick(500300, 6200350, MouseButtons.Right);
             Assert.True(BarsVisible);
             // After a right click has left pickup mode, a left click picks nothing, so Picked
@@ -521,10 +543,13 @@
             Assert.Equal(new[] { 500300d, 6200350d }, new[] { ((PointShape)error.GetShape()).X, ((PointShape)error.GetShape()).Y });
             Assert.Single(Markers("_validationWarningsLayer"));
             ShowValidation(false);
-            // Hiding validation clears the markers, and a later event while hidden adds none.
+            // Hiding validation clears the markers of both kinds, and a later event while hidden
+            // adds none of either.
             Assert.Empty(Markers("_validationErrorsLayer"));
+            Assert.Empty(Markers("_validationWarningsLayer"));
             Fire("topic://SimulationModule/ShowEngineValidation", this, new EventArgs<List<IValidationItem>>(items));
             Assert.Empty(Markers("_validationErrorsLayer"));
+            Assert.Empty(Markers("_validationWarningsLayer"));
         }
 
         [Fact]
